The pairing of ElementIdI05 members with their two-character codes is written out twice, once for reading a code and once for writing one, and nothing ties the two lists together. A code added or corrected in only one of them compiles cleanly, then quietly reads as Unknown or is written as an empty string. Each pairing should be stated in one place that serves both directions, so that they cannot disagree. Every code, unrecognised text and null must keep giving exactly what it gives today, and both public Get signatures must stay as they are.

Get( string ) is a switch with one case per code, and each case assigns the matching member. The overload that takes a member has a switch of its own running the other way, where DunsPlusSuffix gives "14" and MutuallyDefined gives "ZZ". So every pairing is typed twice. The compiler catches a repeated case label inside one switch, but it has no opinion on whether the two switches agree.

What makes this worth fixing is how quietly a mismatch fails. Get( string ) starts from ElementIdI05.Unknown and its default branch does nothing, so a code known only to the writing side comes back as Unknown with no exception. A member known only to the reading side falls into the other default and yields the empty initial value. Either way the qualifier is lost, and the loss probably only shows up further downstream.

I want one of the switches to be the single list and the other direction to follow from it. The member-to-code switch is the better one to keep, because a member has at most one code and the question "what is this member's code" always has an answer, even for Unknown. Get( string ) then becomes a lookup in a dictionary filled by asking that overload for the code of every enum member. I could instead replace both switches with a table of pairs, but that rewrites the writing direction too for no further gain. Shared string constants would stop the spellings drifting, yet a case could still be missing from one side, which is the actual weakness.

Filling the dictionary needs some care. Enum.GetValues also returns Unknown and any member that has no case, and those all give the same text. If that text went in as a key, reading it could return whichever such member came last instead of Unknown. I leave out every member whose code equals the one Unknown gives, which states the rule directly: a member that writes the same as Unknown has no code of its own. Text that no member writes therefore stays absent from the lookup and reads as Unknown.

The lookup itself has two traps. Dictionary.TryGetValue throws on a null key, whereas the present switch sends null to the default branch, so null has to be tested first. It also sets its out argument to the enum's zero value on a miss, and I should not assume that zero is Unknown. I keep output starting at Unknown and copy the found member only on a hit. The default string comparer is ordinal and case-sensitive, just as the switch is, so matching does not loosen.

Two inputs show that results hold. For "14" the present code enters its case and returns DunsPlusSuffix; with the lookup, the writing overload gives "14" for DunsPlusSuffix, so that key leads to the same member. For "7" the present code matches no case, since the label is "07", and returns Unknown; the lookup holds no "7" key either, so output stays Unknown. What changes is the next addition: one new case on the writing side will be readable straight away.

There is one cost to accept. Two different members given the same code would no longer be a duplicate label that the compiler rejects; the later one would win in the lookup. I prefer plain assignment to Add all the same, because an enum that gives one value two names would make Add throw while the class initialises, and that would take Get( string ) down. I still have to check whether the enum has such aliases, but assignment is harmless in either case.

A test should go over every enum member, take its code and, where that differs from Unknown's, expect the same member back; that also catches a shared code. Next to it I would pin the literal codes, and Unknown for null, "7" and "zz". The header comment speaks of text with no case, so it needs new wording, and the remark about DunsPlusSuffix belongs beside the "14" that remains.

@@ -1,40 +1,28 @@
 /*
  * Converts ElementIdI05 members to and from their two-character codes: "01", "02", "07", "12",
  * "14" and "ZZ". The digit codes are compared as text with their leading zeros, so "1" or "7"
- * reads as Unknown rather than Duns or GLN. Text with no case, including null, gives Unknown, and
- * Unknown or an unlisted member gives the empty string, which reads back as Unknown.
+ * reads as Unknown rather than Duns or GLN. Text that is no member's code, including null, gives
+ * Unknown, and Unknown or an unlisted member gives the empty string, which reads back as Unknown.
+ * The codes are listed once, in Get( ElementIdI05 ). Get( string ) reads them through a lookup
+ * built from that list, so a new code needs a case there and nowhere else.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Zenlavo.Model.Flags
 {
     public static class ElementIdI05Helper
     {
+        private static readonly Dictionary<string, ElementIdI05> membersByCode = BuildMembersByCode();
+
         public static ElementIdI05 Get( string value )
         {
             ElementIdI05 output = ElementIdI05.Unknown;
-            switch (value)
+            ElementIdI05 member;
+            // TryGetValue throws on null, and on a miss it sets member to the enum's zero value.
+            if ( value != null && membersByCode.TryGetValue( value, out member ) )
             {
-                case "01":
-                    output = ElementIdI05.Duns;
-                    break;
-                case "02":
-                    output = ElementIdI05.SCAC;
-                    break;
-                case "07":
-                    output = ElementIdI05.GLN;
-                    break;
-                case "12":
-                    output = ElementIdI05.Phone;
-                    break;
-                case "14":
-                    // DunsPlusSuffix has its own code, "14", separate from Duns's "01", so the two
-                    // round-trip as distinct members.
-                    output = ElementIdI05.DunsPlusSuffix;
-                    break;
-                case "ZZ":
-                    output = ElementIdI05.MutuallyDefined;
-                    break;
-                default:
-                    break;
+                output = member;
             }
             return output;
         }
@@ -57,6 +45,8 @@
                     output = "12";
                     break;
                 case ElementIdI05.DunsPlusSuffix:
+                    // DunsPlusSuffix has its own code, "14", separate from Duns's "01", so the two
+                    // round-trip as distinct members.
                     output = "14";
                     break;
                 case ElementIdI05.MutuallyDefined:
@@ -67,5 +57,21 @@
             }
             return output;
         }
+
+        private static Dictionary<string, ElementIdI05> BuildMembersByCode()
+        {
+            Dictionary<string, ElementIdI05> output = new Dictionary<string, ElementIdI05>();
+            // A member that gives the same text as Unknown has no code of its own.
+            string noCode = Get( ElementIdI05.Unknown );
+            foreach ( ElementIdI05 member in Enum.GetValues( typeof( ElementIdI05 ) ) )
+            {
+                string code = Get( member );
+                if ( code != noCode )
+                {
+                    output[code] = member;
+                }
+            }
+            return output;
+        }
     }
 }
